When a drive leaves some identify words unreported or fills them with reserved values, the parsed drive info states facts the drive never gave. An all-ones queue depth word reads as 32 commands, an all-ones power management word as APM level 255, a reserved current link speed as SATA generation 4 to 7, and a serial transport word naming no revision as the oldest SATA revision. Each should give the answer already used when nothing is known: depth 1, level 0, generation 0 and revision -1. Properly reported values must read as before, so users can trust what is shown.

The parser already has a clear idea of what a missing answer looks like. IsReported treats a word of all zeroes or all ones as nothing reported, and Parse uses it to drop most capability and feature words to zero before any bit is read. The trouble is that the idea is applied by hand, word by word, and some words slip past it.

Two of them are admitted in a comment inside Parse: QueueDepth and CurrentPowerManagement are read raw. The same comment works out the consequence, which is a depth of 32 and an ApmLevel of 255 for an all-ones word. Meanwhile the method's own summary claims that each word is checked before it is read. So the documentation promises one thing, the body does another, and the result is a confident number made out of no answer at all.

That kind of failure is worse than a plainly absent value. A depth of 32 is the best a five-bit field can express, so a drive that says nothing about its queue looks like one with the deepest queue possible. Nothing in the returned AtaDriveInfo warns the caller, because the value is well inside the normal range.

The next gap is subtler, because the word itself is reported and only the field inside it makes no sense. CurrentSataGeneration takes three bits, so it can be anything from 0 to 7. The neighbouring MaxSataGeneration only ever looks at bits 3, 2 and 1, so generations above 3 do not exist as far as this parser is concerned. A word of 0x000E passes IsReported, and the present expression turns it into generation 7, a link faster than any maximum the same object can state.

The last one sits in ReadSataRevisionBit. It returns -1 when the word is unreported or the top four bits do not name the serial transport. If they do, it masks those bits off and hands the rest to HighestBit. With 0x1000 the rest is zero, and HighestBit answers 0 for a zero word. Here, though, 0 is a real answer: it means bit 0 is set, the oldest revision. So a drive that names no revision is credited with one, even though -1 is available for exactly that case.

For the unreported words I want one small helper, ReportedOrZero, that states the fallback once. The existing pattern repeats the check and the field name in every assignment, and adding two more copies would fix the values but keep the shape that let them be forgotten. With the helper, reading a word safely is shorter than writing the conditional out, and a raw read stands out. For the words already guarded the outcome is identical, since the helper is the same conditional under a name.

I considered throwing when a word is missing, since an exception is the loudest way to report bad input. It does not suit this method. A single unreported word is normal for a drive that lacks a feature, and the device details for both ATA and USB drives, as well as the drive state reader, build their info straight from Parse. Losing the firmware, the rotation rate and everything else over one blank field would be a much worse result than a neutral value in that field.

I also considered making the affected properties nullable, so that unknown is distinct from zero. That is more expressive, but it changes the type that callers consume, and it would have to reach beyond this parser. The neutral answers already exist: a zero queue word gives depth 1, a zero power word gives level 0, a zero link field gives generation 0, and a word without the serial transport gives -1. Using those means callers meet no value they could not meet today.

Depth 1 deserves a thought, because it is not literally unknown. The field stores the depth minus one, so zero in the word means one command at a time, and that is the lowest claim the property can make. Returning 0 instead would give all-ones words a different answer from all-zero words, while IsReported says both mean the same thing. I prefer to keep those two together.

Working the values through, a queue word of 0xFFFF gives 32 today and will give 1, while 0x001F is a genuine report and gives 32 in both cases. A power word of 0xFFFF goes from 255 to 0, while 0x80FE keeps giving 254. I deliberately leave 0x00FF alone: that word is reported, it yields 255 before and after, and judging individual levels is a separate question from whether the drive answered.

For the link, 0x000E goes from 7 to 0, and 0x0006 stays at generation 3. For the transport word, 0x1000 goes from 0 to -1, while 0x1001 must stay at 0 because bit 0 really is set there. That pair is the reason the test for an empty field belongs in ReadSataRevisionBit, before HighestBit is called. Changing HighestBit itself to return -1 would also alter MajorVersionBit, whose documented answer for a silent drive is zero.

ApmLevel currently borrows NORMAL_ERASE_TIME_MASK, which happens to have the right value but the wrong meaning. As I am touching that read anyway, it gets a mask of its own, so a later change to erase times cannot quietly bend the power level. The other numbers involved, such as the three-bit link field and the twelve revision bits, get names for the same reason: the limits being enforced should be readable where they are declared.

The comments have to follow. The summary on Parse should say which words go through the fallback and what happens to reserved fields, and the remark about raw reads has to go. SpecificConfiguration can still be read directly, because it is compared with two exact IDs and neither is all zeroes or all ones. The trim word was listed there as raw as well, yet it makes its own IsReported check, so the replacement remark should say so. The closing remark in HighestBit about an ambiguous 0 should point out that the transport word is screened beforehand.

Tests should pin the pairs rather than only the broken inputs: 0xFFFF beside 0x001F for the queue, 0xFFFF beside 0x80FE for the power level, 0x000E beside 0x0006 for the link, and 0x1000 beside 0x1001 for the revision. The second half of each pair guards against overcorrecting. One thing to check outside the parser is that whatever displays SataRevisionBit copes with -1 on a drive that does report SATA; it probably does, since -1 is already returned for other words.

@@ -46,49 +46,65 @@
     /// <summary>The spec gives the erase time counts in two minute units.</summary>
     private const int ERASE_TIME_UNIT_MINUTES = 2;
 
-    /// <summary>
-    /// Read the parts of an identify response that spell out what the device answers to. Each word is
-    /// checked with <see cref="IsReported"/> before it is read, since a field the device does not report
-    /// comes back as all zeroes or all ones, and an all-ones word would read as every feature being
-    /// turned on.
+    /// <summary>Mask of the queue depth, which the drive stores as the depth minus one.</summary>
+    private const int QUEUE_DEPTH_MASK = 0x1F;
+
+    /// <summary>Mask of the current power management level, which sits in the low eight bits of its word.</summary>
+    private const int APM_LEVEL_MASK = 0xFF;
+
+    /// <summary>Mask of the current link generation, once its word is shifted down by one bit.</summary>
+    private const int SATA_GENERATION_MASK = 0x7;
+
+    /// <summary>The fastest link generation that is defined. The field has room for more, but those values are reserved.</summary>
+    private const int SATA_GENERATION_MAX = 3;
+
+    /// <summary>Mask of the revision bits in the transport major version word, below the transport type.</summary>
+    private const int SATA_REVISION_MASK = 0xFFF;
+
+    /// <summary>The highest revision bit in the transport major version word.</summary>
+    private const int SATA_REVISION_HIGHEST_BIT = 11;
+
+    /// <summary>The answer when no SATA revision is known, since 0 is the index of a real revision bit.</summary>
+    private const int SATA_REVISION_UNKNOWN = -1;
+
+    /// <summary>
+    /// Read the parts of an identify response that spell out what the device answers to. A field the
+    /// device does not report comes back as all zeroes or all ones, and an all-ones word would read as
+    /// every feature being turned on, with the deepest queue and the highest power level. The
+    /// capability, feature and level words therefore go through <see cref="ReportedOrZero"/> first. A
+    /// reserved current link generation, or a transport word that names no revision, reads as unknown.
     /// </summary>
     public static AtaDriveInfo Parse(in ATA_IDENTIFY_DEVICE identify)
     {
-        // Each word that goes through the fallback to zero turns every flag read from it false. A
-        // word the drive did not report then looks the same as a feature the drive lacks.
-        ushort serialAtaCapabilities = IsReported(identify.SerialAtaCapabilities)
-            ? identify.SerialAtaCapabilities : (ushort)0;
-        ushort serialAtaAdditionalCapabilities = IsReported(identify.SerialAtaAdditionalCapabilities)
-            ? identify.SerialAtaAdditionalCapabilities : (ushort)0;
-        ushort commandSetSupported1 = IsReported(identify.CommandSetSupported1)
-            ? identify.CommandSetSupported1 : (ushort)0;
-        ushort commandSetSupported2 = IsReported(identify.CommandSetSupported2)
-            ? identify.CommandSetSupported2 : (ushort)0;
-        ushort commandSetEnabled1 = IsReported(identify.CommandSetEnabled1)
-            ? identify.CommandSetEnabled1 : (ushort)0;
-        ushort commandSetEnabled2 = IsReported(identify.CommandSetEnabled2)
-            ? identify.CommandSetEnabled2 : (ushort)0;
+        // Each word that goes through the fallback to zero turns every flag read from it false and
+        // every number read from it to its lowest. A word the drive did not report then looks the
+        // same as a feature the drive lacks.
+        ushort serialAtaCapabilities = ReportedOrZero(identify.SerialAtaCapabilities);
+        ushort serialAtaAdditionalCapabilities = ReportedOrZero(identify.SerialAtaAdditionalCapabilities);
+        ushort queueDepth = ReportedOrZero(identify.QueueDepth);
+        ushort commandSetSupported1 = ReportedOrZero(identify.CommandSetSupported1);
+        ushort commandSetSupported2 = ReportedOrZero(identify.CommandSetSupported2);
+        ushort commandSetEnabled1 = ReportedOrZero(identify.CommandSetEnabled1);
+        ushort commandSetEnabled2 = ReportedOrZero(identify.CommandSetEnabled2);
+        ushort currentPowerManagement = ReportedOrZero(identify.CurrentPowerManagement);
         // Only the first word of Reserved2 is read here, and only when the array exists and has at
         // least one entry. A null or empty array leaves every trim read-back flag false instead of
         // throwing.
-        ushort dataSetManagementFeatures = identify.Reserved2 is { Length: > 0 } && IsReported(identify.Reserved2[0])
-            ? identify.Reserved2[0] : (ushort)0;
-        ushort sctCommandTransport = IsReported(identify.SctCommandTransport)
-            ? identify.SctCommandTransport : (ushort)0;
-        ushort securityStatus = IsReported(identify.SecurityStatus)
-            ? identify.SecurityStatus : (ushort)0;
+        ushort dataSetManagementFeatures = identify.Reserved2 is { Length: > 0 }
+            ? ReportedOrZero(identify.Reserved2[0]) : (ushort)0;
+        ushort sctCommandTransport = ReportedOrZero(identify.SctCommandTransport);
+        ushort securityStatus = ReportedOrZero(identify.SecurityStatus);
         // The three sanitize methods below are only reported together with bit 12, so a method bit
         // that is set while sanitize itself is not set still reads as unsupported.
-        ushort multSectorStuff = IsReported(identify.MultSectorStuff)
-            ? identify.MultSectorStuff : (ushort)0;
+        ushort multSectorStuff = ReportedOrZero(identify.MultSectorStuff);
         (int eraseMinutes, bool eraseTimeOpenEnded) =
             ReadEraseTime(identify.TimeReqForSecurityErase);
         (int enhancedEraseMinutes, bool enhancedEraseTimeOpenEnded) =
             ReadEraseTime(identify.TimeReqForEnhancedSecure);
 
-        // IsTrimSupported, QueueDepth, CurrentPowerManagement and SpecificConfiguration are read
-        // raw below, without the fallback. An all-ones QueueDepth gives (0x1F & 0xFFFF) + 1 = 32,
-        // and an all-ones CurrentPowerManagement gives an ApmLevel of 255.
+        // Two words need no fallback here. IsTrimSupported makes its own check where it is read, and
+        // SpecificConfiguration is compared with two exact IDs, neither of which is all zeroes or
+        // all ones.
         return new AtaDriveInfo
         {
             // Drop the padding the drive used to fill the word out with.
@@ -107,9 +123,9 @@
 
             // Answer the links this drive has, then how many commands it can queue and reorder.
             MaxSataGeneration = HighestOf(serialAtaCapabilities, 3, 2, 1),
-            CurrentSataGeneration = (serialAtaAdditionalCapabilities >> 1) & 0x7,
+            CurrentSataGeneration = ReadCurrentSataGeneration(serialAtaAdditionalCapabilities),
             IsNcqSupported = NativeHelper.CheckBit(serialAtaCapabilities, 8),
-            NcqQueueDepth = (identify.QueueDepth & 0x1F) + 1,
+            NcqQueueDepth = (queueDepth & QUEUE_DEPTH_MASK) + 1,
 
             // TRIM is supported when bit 0 of the DATA SET MANAGEMENT word is set.
             IsTrimSupported = IsReported(identify.DataSetManagement)
@@ -128,7 +144,7 @@
             IsPuisEnabled = NativeHelper.CheckBit(commandSetEnabled2, 5),
             IsApmSupported = NativeHelper.CheckBit(commandSetSupported2, 3),
             IsApmEnabled = NativeHelper.CheckBit(commandSetEnabled2, 3),
-            ApmLevel = identify.CurrentPowerManagement & NORMAL_ERASE_TIME_MASK,
+            ApmLevel = currentPowerManagement & APM_LEVEL_MASK,
 
             // The SCT command transport features.
             IsSctSupported = NativeHelper.CheckBit(sctCommandTransport, 0),
@@ -175,6 +191,12 @@
     private static bool IsReported(ushort word) => word is not 0 and not 0xFFFF;
 
     /// <summary>
+    /// The word itself when the device reported it, or zero when it did not, so that an all-ones word
+    /// never reaches the code that picks flags and numbers out of it.
+    /// </summary>
+    private static ushort ReportedOrZero(ushort word) => IsReported(word) ? word : (ushort)0;
+
+    /// <summary>
     /// Whether the device says its identify response is incomplete, either through the spin-up ID that
     /// marks an incomplete response or through the incomplete bit of the general configuration word.
     /// </summary>
@@ -193,11 +215,35 @@
         };
 
     /// <summary>
+    /// The generation the link runs at now, or 0 when the drive does not say or gives a reserved value.
+    /// </summary>
+    private static int ReadCurrentSataGeneration(ushort word)
+    {
+        // Example: 0x0006 gives generation 3. 0x000E gives 7, which no link can run at, so it is
+        // treated as no answer.
+        int generation = (word >> 1) & SATA_GENERATION_MASK;
+        return generation <= SATA_GENERATION_MAX ? generation : 0;
+    }
+
+    /// <summary>
     /// The newest bit of the transport major version word, which names the SATA standards the drive
-    /// speaks, but only when the serial transport is reported present; otherwise -1.
+    /// speaks, but only when the serial transport is reported present and at least one standard is
+    /// named; otherwise -1.
     /// </summary>
     private static int ReadSataRevisionBit(ushort word)
-        => !IsReported(word) || (word >> 12) != SERIAL_TRANSPORT ? -1 : HighestBit((ushort)(word & 0xFFF), 11);
+    {
+        if (!IsReported(word) || (word >> 12) != SERIAL_TRANSPORT)
+        {
+            return SATA_REVISION_UNKNOWN;
+        }
+
+        // A word such as 0x1000 names the serial transport but no revision. HighestBit would answer
+        // 0 for it, which is also the answer for 0x1001, where bit 0 really is set.
+        ushort revisions = (ushort)(word & SATA_REVISION_MASK);
+        return revisions == 0
+            ? SATA_REVISION_UNKNOWN
+            : HighestBit(revisions, SATA_REVISION_HIGHEST_BIT);
+    }
 
     /// <summary>
     /// Turn a security erase time word into a count of minutes. Bit 15 of the word says whether the
@@ -247,7 +293,8 @@
         }
 
         // A reported word with no set bit at or below the limit gives 0 here, the same value as an
-        // unreported word, so bit 0 being set cannot be told apart from no answer.
+        // unreported word, so bit 0 being set cannot be told apart from no answer. A caller that
+        // needs the difference has to rule out an empty word first, as ReadSataRevisionBit does.
         return 0;
     }
 
